The FDL statistics panel refreshes its counters every time a statistics object comes in, but the panel never says when that last happened or what kind of request caused it. If the connection stalls or no further objects arrive, the numbers simply stay there and look current. Operators need a small status line under the counters. It should show the time of the last refresh, the request type that delivered it and how many refreshes the panel has received since it opened. The counters shown and the panel's public behaviour must stay as they are.

Today the FDL panel adds nothing of its own. `ProcessStatisticsObject` hands the object and the request type straight to `CICSUserControlDataBlockStat_Phys`, and `InitializeComponent` only sets the autoscale mode, a name and a fixed size of 879 by 300. The base class probably fills its counter controls from the object. Nothing on this level records that a refresh happened. A value that was last updated minutes ago looks exactly like one updated a second ago. That is the gap to close, and it belongs here because this override is the single place where every statistics object for the FDL panel passes through.

The owning configuration form creates the panel with the parameterless constructor and calls `ProcessStatisticsObject(solneniaDBObject, requestType)` on it. Both calls have to keep working unchanged, so the method signature and the constructor stay as they are. The new behaviour hangs off the existing override, after the base call. That way the status line only changes once the base has finished applying the counters, and it never claims a refresh the counters do not yet reflect.

For the display I use a plain WinForms `Label` docked at the bottom of the control, named `labelStatUpdate` and created in `InitializeComponent` like any designer control. A tooltip or a title change on the parent form would also be possible. A tooltip hides the information until someone hovers, though, and the parent form belongs to another file. Docking at the bottom keeps the label out of the area the base class lays out. To avoid eating into that area I raise the designed height from 300 to 322, which is exactly the label's 22 pixels. The base counters are probably positioned at fixed coordinates from the top, so they keep their places. That still has to be checked against the base layout in the designer. The constructor comment states the 879 by 300 size, so it has to change too. It will describe the 322 height and mention the status line.

The text holds three things: the local time of the refresh, the request type as the enum prints it, and a running count kept in a private `statisticsUpdateCount` field. The count makes a stall visible even when the clock on the line is hard to judge, because a number that stops growing is obvious. Before the first object arrives, the label reads "No statistics received yet." so that an empty panel is not mistaken for one showing zeros.

Threading needs care. The using list already pulls in the thread message-queue request namespace, which suggests the statistics objects come from a worker queue. Whether the base class marshals onto the UI thread is something I would rather not rely on for my own label. The helper `UpdateStatisticsStatus` therefore checks `InvokeRequired`. If it is set, it re-posts itself with `BeginInvoke` and a `MethodInvoker`. It uses `BeginInvoke` rather than `Invoke` so a worker thread is never blocked waiting for the UI. Because the counter is only incremented inside the marshalled call, it is always touched on the UI thread and needs no lock. One edge case follows from posting asynchronously: the control can be disposed between the post and the execution. So the helper returns early when `IsDisposed` is true instead of writing to a released label.

Formatting uses `String.Format` with `DateTime.Now`, which needs `using System;` at the top of the file. Everything else comes from `System.Windows.Forms` and `System.Drawing`, which the file already uses with fully qualified names in the designer section. I keep that qualified style for the new designer lines.

As an example, suppose the panel has just been created. Under the present lines it shows only the base counters and nothing else. Suppose the first statistics object then arrives at 09:15:02 on 3 May 2024. The counters update as before, and the status line becomes "Last update: 03.05.2024 09:15:02 (…), updates received: 1", with the request type's enum name in the parentheses. A second object ten seconds later makes it read 09:15:12 and "updates received: 2". If the driver then goes quiet, the line stays at 2 with the old timestamp. Today the panel would show the same counters with no hint of their age.

The label is added to `Controls` inside the existing `SuspendLayout`/`ResumeLayout` pair, so the layout is computed once. The `Dispose` override needs no change, because the label lives in `Controls` and is released along with the rest of the control tree by `base.Dispose`. The `components` container stays as it was.

A test should pin down four things. A freshly constructed panel shows the initial text. Each call to `ProcessStatisticsObject` increases the count by one and puts the given request type in the text. A call from a non-UI thread reaches the label without a cross-thread exception. Disposing the panel while an update is still queued does not throw. It is also worth checking in the designer that the base counters are not covered by the docked label at the new height.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +20,12 @@
     public class CHFBUserControlDataBlockStat_FDL : CICSUserControlDataBlockStat_Phys
     {
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label labelStatUpdate;
+
+		/// <summary>
+		/// Anzahl der seit dem Anlegen des Panels empfangenen Statistikobjekte
+		/// </summary>
+		private int statisticsUpdateCount = 0;
 
 		/// <summary>
 		/// Konstruktor
@@ -26,7 +33,8 @@
 		public CHFBUserControlDataBlockStat_FDL() :
 			base()
 		{
-  			// InitializeComponent renames the control and fixes its size to 879 by 300 at 6 by 13
+  			// InitializeComponent renames the control, adds the status line at the bottom and fixes
+  			// its size to 879 by 322 (300 for the counters plus 22 for the status line) at 6 by 13
   			// font scaling.
   			InitializeComponent();
 		}
@@ -38,6 +46,9 @@
 		{
             // Call base implementation
 			base.ProcessStatisticsObject(icsDrvObject, requestType);
+
+			// Show when and by which request the counters above were last refreshed
+			UpdateStatisticsStatus(requestType);
 		}
 
         /// <summary>
@@ -56,6 +67,27 @@
             base.Dispose(disposing);
         }
 
+		/// <summary>
+		/// Aktualisiert die Statuszeile mit Zeitpunkt, Anfragetyp und Anzahl der Aktualisierungen
+		/// </summary>
+		/// <param name="requestType"></param>
+		private void UpdateStatisticsStatus(COnlineRequest.EOnlineRequestType requestType)
+		{
+			if (this.IsDisposed)
+				return;
+
+			// Statistics objects may be delivered from the request queue thread
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate { UpdateStatisticsStatus(requestType); }));
+				return;
+			}
+
+			statisticsUpdateCount++;
+			labelStatUpdate.Text = String.Format("Last update: {0:dd.MM.yyyy HH:mm:ss} ({1}), updates received: {2}",
+				DateTime.Now, requestType, statisticsUpdateCount);
+		}
+
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung -- 
@@ -63,14 +95,25 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.labelStatUpdate = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// labelStatUpdate
+			// 
+			this.labelStatUpdate.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelStatUpdate.Location = new System.Drawing.Point(0, 300);
+			this.labelStatUpdate.Name = "labelStatUpdate";
+			this.labelStatUpdate.Size = new System.Drawing.Size(879, 22);
+			this.labelStatUpdate.Text = "No statistics received yet.";
+			this.labelStatUpdate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ICSUserControlDataBlockStat_Phys
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.labelStatUpdate);
 			this.Name = "ICSUserControlDataBlockStat_Phys";
-			this.Size = new System.Drawing.Size(879, 300);
+			this.Size = new System.Drawing.Size(879, 322);
 			this.ResumeLayout(false);
 
 		}
